Going back to an earlier step of the matter wizard throws away work. Passing the type step again always builds a new matter, so reference persons and data already entered are lost. Passing the reference persons step again overwrites a language the user picked. After a failed save, the persons still waiting for an actor have vanished.

Entered work should survive until the matter is saved. Returning to a type already begun should bring its matter back, while a type not yet begun starts fresh. The language should follow the client only while the user has not picked another. After a successful save, starting over must give a new matter.

The three step methods are written as if each ran exactly once per matter. ExecuteFirstStep checks that a type is chosen, then unconditionally assigns CreateMatterModel() to MatterModel and adds the default reference persons. ExecuteSecondStep sets the language from BTMatter.GetDefaultLanguage and, for a corporate book matter, the actor it is made for. ExecuteThirdStep removes the persons without an actor and then saves.

The wizard view enables jumping to a position through CanNavigateTo, so a user can probably return to an earlier step and press Next again. In that case each method repeats its initial work on top of what the user has entered meanwhile. That is the root of all three losses, so I treat them as one problem: the wizard has no notion of a matter that is begun but not saved.

Take the type step first. Suppose the user chooses type A, fills the client row with actor 42 on the second step, then returns to the first step to check the type and presses Next without changing anything. Today a second model replaces the first, holding only the default persons, and 42 is gone. With the new lines ResumeDraft finds the matter begun for type A, puts the same model back into MatterModel and returns true, so 42 is still there and no default person is added twice.

The smallest fix would be to skip creation when the type has not changed since the last pass. That covers the example above but not the user who tries type B and then returns to A, who would still lose everything. Keeping a short list of begun matters, one per type, costs little more and handles both. So ExecuteFirstStep looks for a draft of the chosen type, and only when there is none does it create the model, add the persons and register the draft.

I also consider carrying the persons from type A over to type B. I decide against it: roles depend on the type, the user may have changed a row's role, and two derived wizards override AddDefautReferencePerson with their own choice. Guessing which person belongs under which role could put the wrong actor on a matter without anyone noticing. A type seen for the first time therefore starts with its defaults, exactly as it does now.

Drafts are matched by comparing ClassificationItem values with ==, not by some identifier. The view picks the chosen type out of MatterTypeList, so going back to the same entry should give the same object. If a caller ever supplied a different instance for the same type, and the class does not define its own equality, the result would merely be a fresh matter, which is today's behaviour.

The second step needs finer treatment, because repeating it is not always wrong. If the user returns to change the client, the language ought to follow the new client; if the user picked a language by hand, it ought to stay. The draft remembers the language the wizard last gave. On a later pass the default is worked out again only if the matter still carries that language.

With values: the client's default is French, the user switches to English on the data step, goes back to the persons and presses Next. The present assignment puts French back. The new condition compares English with the remembered French, finds them different and leaves English. If the user never touched the language and instead swaps the client for one whose default is Dutch, the comparison succeeds and the matter becomes Dutch, as it does now. One limit remains: someone who deliberately wants the very language that was the default is indistinguishable from someone who left it alone, and I accept that.

I read the remembered value back from MatterModel.Language after setting it, so that both sides of the comparison come from the same property even if its setter normalises what it receives. It is held as an object and compared with object.Equals, which works for a plain value as well as for a reference. ForActorId is simpler: it comes from the wizard's own starting actor, which is not something chosen on the persons step, so setting it on the first pass is enough and a later correction by the user is respected.

The third step drops rows before it knows whether the save works. Say the persons have actor ids 42, 0 and 17 and Save does not return Status.Success. Today the method returns false with only 42 and 17 left, and the row still to be filled is missing when the user goes back. With the new lines the dropped row is added again before returning false, giving 42, 17 and 0. It comes back at the end rather than in its old place, which seems a fair price for not rebuilding the whole collection.

Removing before the save has to stay, since a row without an actor should not be stored. Putting rows back should not introduce errors either, because the persons step has already let them through. What still has to be checked is that the collection model accepts an item it has just removed without treating it as deleted. A second attempt simply collects the empty rows again and drops them once more.

Keeping drafts creates one new danger: a saved matter must never be taken up as though it were still being created. All drafts are therefore cleared as soon as Save succeeds, ahead of the default folders, so that a failure while creating those cannot leave the saved matter in the list. MatterModel itself is left alone, because the calling code returns it from the wizard once it is done.

MatterModel has a public setter, so the current model may not be one the wizard registered. GetCurrentDraft then hands back a new, unregistered draft, which counts as a first pass: the language and the actor are set just as they are today. The derived wizards need no change, because CreateMatterModel and AddDefautReferencePerson are still called the same way, only not again for a type already begun. A straight run through the three steps, like the existing supplier matter test, should behave as before.

Tests should pin down the return visits. Passing the type step twice with the same type must give the same model with the same number of persons; going from A to B and back to A must give A's first model, while B gets its own. A language changed by hand must survive a second pass of the persons step, and an untouched one must follow a new client. A failed save must leave the empty persons in the collection, and after a successful one ExecuteFirstStep must produce a different model.

@@ -21,6 +21,11 @@
         private MatterModel m_MatterModel;
         private List<ClassificationItem> m_MatterTypeList;
 
+        /// <summary>
+        /// The matters begun and not saved yet, at most one for each type.
+        /// </summary>
+        private readonly List<MatterDraft> m_Drafts = new List<MatterDraft>();
+
         protected Context m_Context;
         protected ClassificationItem m_MatterType;
         protected int? m_FromActorId;
@@ -52,21 +57,27 @@
         #region Steps
 
         /// <summary>
-        /// The matter model is made for the chosen type, with its default reference persons.
+        /// The matter already begun for the chosen type is taken up again as it was left; when there
+        /// is none, the matter model is made for the type, with its default reference persons.
         /// </summary>
         public bool ExecuteFirstStep()
         {
             if (NewMatterType == null)
                 return false;
+            if (ResumeDraft())
+                return true;
+
             MatterModel = CreateMatterModel();
             if (MatterModel == null)
                 return false;
             AddDefautReferencePerson();
+            m_Drafts.Add(new MatterDraft(NewMatterType, MatterModel));
             return true;
         }
 
         /// <summary>
-        /// The reference persons must be valid; the language of the matter then follows its client.
+        /// The reference persons must be valid; the language of the matter then follows its client,
+        /// unless the user already chose another one.
         /// </summary>
         public bool ExecuteSecondStep()
         {
@@ -78,16 +89,15 @@
             if (!valid)
                 return false;
 
-            MatterModel.Language = BTMatter.GetDefaultLanguage(MatterModel.GetMatter());
-            if (m_FromActorId.HasValue && MatterModel is CorporateBookMatterModel)
-                ((CorporateBookMatterModel)MatterModel).ForActorId = m_FromActorId.Value;
+            InitializeMatterData(GetCurrentDraft());
             return true;
         }
 
         /// <summary>
         /// The reference persons left without an actor are dropped and the matter is saved; it then
         /// gets the next number of its expression, which may not be the one shown if another
-        /// matter took it in the meantime.
+        /// matter took it in the meantime. When the save fails, the dropped persons come back, so
+        /// that they can still be filled.
         /// </summary>
         public bool ExecuteThirdStep()
         {
@@ -102,7 +112,14 @@
             string expectedNumber = automaticNumber && MatterModel.NumberParts != null ? MatterModel.NumberParts.Number : null;
 
             if (MatterModel.Save() != Status.Success)
-                return false;
+            {
+                foreach (var person in emptyPersons)
+                    MatterModel.ReferencePersonCollectionModel.Add(person);
+                return false;
+            }
+
+            // A saved matter is not to be taken up again: starting over makes a new one.
+            m_Drafts.Clear();
 
             // The new matter gets its own copy of the default folders, with their roles.
             BTJaltetroFolder.CreateDefaultFolders(m_Context, MatterModel.GetMatter());
@@ -242,6 +259,77 @@
 
         #endregion
 
+        #region Drafts
+
+        /// <summary>
+        /// Takes up again the matter already begun for the chosen type; false when there is none.
+        /// </summary>
+        private bool ResumeDraft()
+        {
+            MatterDraft draft = m_Drafts.FirstOrDefault(x => x.MatterType == NewMatterType);
+            if (draft == null)
+                return false;
+            MatterModel = draft.Model;
+            return true;
+        }
+
+        /// <summary>
+        /// The draft of the current matter model. A model that the type step did not make has none:
+        /// it gets a new one, which counts as a first pass.
+        /// </summary>
+        private MatterDraft GetCurrentDraft()
+        {
+            MatterDraft draft = m_Drafts.FirstOrDefault(x => x.Model == MatterModel);
+            return draft ?? new MatterDraft(NewMatterType, MatterModel);
+        }
+
+        /// <summary>
+        /// The values the data step starts with. The language is worked out again on each pass, as
+        /// the client may have changed, but only while it is still the one given here; the actor of
+        /// a corporate book is only given once.
+        /// </summary>
+        private void InitializeMatterData(MatterDraft draft)
+        {
+            if (!draft.DataInitialized || object.Equals(MatterModel.Language, draft.DefaultLanguage))
+            {
+                MatterModel.Language = BTMatter.GetDefaultLanguage(MatterModel.GetMatter());
+                draft.DefaultLanguage = MatterModel.Language;
+            }
+
+            if (!draft.DataInitialized && m_FromActorId.HasValue && MatterModel is CorporateBookMatterModel)
+                ((CorporateBookMatterModel)MatterModel).ForActorId = m_FromActorId.Value;
+
+            draft.DataInitialized = true;
+        }
+
+        /// <summary>
+        /// A matter begun in the wizard and not saved yet, with what the wizard itself set on it.
+        /// </summary>
+        private class MatterDraft
+        {
+            public MatterDraft(ClassificationItem matterType, MatterModel model)
+            {
+                MatterType = matterType;
+                Model = model;
+            }
+
+            public ClassificationItem MatterType { get; private set; }
+
+            public MatterModel Model { get; private set; }
+
+            /// <summary>
+            /// Whether the values the data step starts with were already given once.
+            /// </summary>
+            public bool DataInitialized { get; set; }
+
+            /// <summary>
+            /// The language last given by the wizard; any other one on the matter is the user's.
+            /// </summary>
+            public object DefaultLanguage { get; set; }
+        }
+
+        #endregion
+
         #region Properties
 
         public Context Context
